The failure test for the long operation form uses 7 both as the reported error code and as the operation's result, so it cannot tell which one the form shows. Cover a reported code that differs from the result, so showing the wrong number gets caught.

The Arg helper fixes the error code itself: an Error report always gets 7 and every other report gets 0. The failure test also gives its operation a Result of 7, then asserts that Start returns 7 and that the form's Message is "Errore 7". Since both numbers are equal, a form that built its message from the returned value, or even from a constant, would pass just as well as one that reads the report. The comment on Arg says the reported code is the one read back, but nothing checks that.

I want the code to be chosen by the test and not by the helper. An optional last parameter on Arg, defaulting to 0, does this: calls that pass three arguments for non-error reports still get 0, and the failure test supplies its own value. Changing only Result to another number would separate the two as well, but it would leave a single error code, and a constant 7 in the message would still go unnoticed. A second copy of the test would repeat the timer handling, so I prefer a theory with two cases over the same body.

With the present lines the only input is reported 7 and returned 7, expecting "Errore 7". With the new lines that case remains, and a second one reports 12 while Result stays 7: Start must still return 7 and Message must read "Errore 12". A form that used the result would show "Errore 7" there and fail. The expected texts are written out in full in the case data, so the assertion does not rebuild the message by the same rule it is checking.

The form's own code still has to be checked for one thing: it probably formats whatever code arrives, without a special text for 12. The comment on Arg must change too, because the helper no longer ties 7 to Error reports. An Error report built without a code would now carry 0, so the comment says that such reports should pass one.

@@ -33,16 +33,17 @@
         }
 
         /// <summary>
-        /// MaximumStep is fixed at 2, matching steps 0, 1 and 2 of the first test; only Error
-        /// reports carry code 7, which the failure test reads back as "Errore 7".
+        /// MaximumStep is fixed at 2, matching steps 0, 1 and 2 of the first test; Error reports
+        /// should pass an errorCode, which the failure test reads back in the form's message.
         /// </summary>
-        private static LongOperationProviderArguments Arg(LongOperationArgumentType id, string msg, int step)
+        private static LongOperationProviderArguments Arg(LongOperationArgumentType id, string msg, int step,
+            int errorCode = 0)
         {
             LongOperationProviderArguments a = new LongOperationProviderArguments(id);
             a.Message = msg;
             a.Step = step;
             a.MaximumStep = 2;
-            a.ErrorCode = id == LongOperationArgumentType.Error ? 7 : 0;
+            a.ErrorCode = errorCode;
             return a;
         }
 
@@ -65,13 +66,19 @@
             Assert.Equal(DialogResult.OK, frm.DialogResult);
         }
 
-        [Fact]
-        public void FailedOperationKeepsTheFormOpenWithTheError()
+        /// <summary>
+        /// The result is 7 in both cases, so the second one tells the reported code apart from
+        /// the returned one.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "Errore 7")]
+        [InlineData(12, "Errore 12")]
+        public void FailedOperationKeepsTheFormOpenWithTheError(int errorCode, string message)
         {
             LongOperationForm frm = new LongOperationForm();
             Operation op = new Operation
             {
-                Reports = new[] { Arg(LongOperationArgumentType.Error, "no answer", 0) },
+                Reports = new[] { Arg(LongOperationArgumentType.Error, "no answer", 0, errorCode) },
                 Result = 7
             };
             bool seenOpen = false;
@@ -95,7 +102,7 @@
 
             Assert.Equal(7, res);
             Assert.True(seenOpen);
-            Assert.Equal("Errore 7", frm.Message);
+            Assert.Equal(message, frm.Message);
         }
     }
 }
